When a provider check protocol carries a result other than Error, Warning or OK, working out the stat-report circulation status throws an ApplicationException. One unfamiliar protocol therefore leaves the circulation with no status at all, even if its other documents say plainly that the report was sent, delivered or processed.

Such a protocol should simply contribute no status, and the calculation should go on with the remaining documents. Callers will no longer get that exception. Protocols with the three known results must keep giving CheckedErrors, CheckedWarnings and CheckedOK under the same transaction name as today.

The provider protocol is registered by type, with a function that works out its status. That function, GetStatus, switches on CheckResult and has three answers: Error gives CheckedErrors, Warning gives CheckedWarnings, OK gives CheckedOK. Everything else lands in the default branch, which throws an ApplicationException. By then the map has already accepted the document because of its type, so there is no way left to say that this protocol has nothing to tell us. The function has to return a status or blow up, and it blows up.

That is out of proportion to what is wrong. An unfamiliar check result is a gap in our knowledge of one document, while the exception takes down the answer for the circulation as a whole. A date confirmation still proves the report was sent, and a delivery notification still proves it was delivered. The comment in the default branch already admits that a new value of LandaNexCheckResult is enough to trigger this.

The smallest change would be to return some existing status from the default branch, but none of them is honest. CheckedErrors or CheckedWarnings would claim a finding nobody has read, CheckedOK would be worse, and Sent could hide a later Delivered, depending on how the base calculator ranks documents. What I want is for the protocol not to match at all. The map already supports that: the delivery notification is registered with a predicate, a status and a transaction name. I can use the same form three times, once per known result, and let a small helper, HasCheckResult, decide whether a document is a provider protocol with the wanted result. GetStatus and its throw then have no purpose, and the System import that served the exception can go too; the compiler will confirm that nothing else needs it.

Take a protocol whose CheckResult is Warning. Today the type entry matches and GetStatus returns CheckedWarnings under FakeCheckingResultTransaction. With the new entries the Error predicate is false, the Warning predicate is true, and the result is CheckedWarnings under the same transaction. Now take a protocol whose value is none of the three. Today the switch falls to default and throws. With the new entries all three predicates are false, so the document supplies no status and a date confirmation beside it can still give Sent.

The predicates are offered documents of every kind, not just protocols, so the helper must be safe for those. I convert with "as", which yields null for any other kind, and the helper checks for null before it reads CheckResult. That order matters, because reading CheckResult parses stored content, and a notification or date confirmation must not set that off. For a real protocol the property may now be read up to three times instead of once. If it does not keep its parsed value, that is some repeated work on one document, which I accept, though it is worth a look.

One assumption needs checking in the base calculator: that a document matching no entry is passed over quietly. It probably is, since the stat report itself belongs to the circulation and should not need a status entry of its own. I keep the three entries where the single one stands, so if the order of registration counts for anything, the provider protocol keeps its place between the date confirmation and the delivery notification. The comments have to follow as well: the one at the registration should say that a new check result needs its own entry there to give a status, and the file header should mention what happens to an unrecognised one.

Tests should pin the three known results to their statuses and the shared transaction name. A further case should pair a date confirmation with a protocol holding an out-of-range check result and expect Sent with no exception. A last one should run a circulation without any provider protocol, to show that the new predicates turn other kinds of document away safely.

@@ -3,8 +3,9 @@
  * kinds to statuses and transaction names. Date confirmations map to Sent, and provider check
  * results map to a Checked status read from their content. Report delivery notifications map to
  * Delivered, and processing protocols map to ProtocolSuccess or ProtocolFailed.
+ * A provider protocol whose check result is not recognised matches no entry and gives no status
+ * of its own.
  */
-using System;
 using TelnoVik.GARLENOR.LandaNex.Tools.Formats.Data;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.StatReport
@@ -23,9 +24,13 @@
             public StatReportStatusMap()
             {
                 Add<StatReportDateConfirmationDocument>(StatReportDCStatus.Sent, "urn:transaction:statreport-report");
-                // The status comes from the protocol's CheckResult, so computing it parses the
-                // stored protocol content.
-                Add<StatReportProviderProtocolDocument>(doc => GetStatus((StatReportProviderProtocolDocument)doc), FakeCheckingResultTransaction);
+                // The status comes from the protocol's CheckResult, so matching a protocol parses
+                // its stored content. There is one entry per known result: a protocol with any
+                // other result matches none of them and leaves the status to the other documents.
+                // A new value of LandaNexCheckResult needs its own entry here to give a status.
+                Add(document => HasCheckResult(document as StatReportProviderProtocolDocument, LandaNexCheckResult.Error), StatReportDCStatus.CheckedErrors, FakeCheckingResultTransaction);
+                Add(document => HasCheckResult(document as StatReportProviderProtocolDocument, LandaNexCheckResult.Warning), StatReportDCStatus.CheckedWarnings, FakeCheckingResultTransaction);
+                Add(document => HasCheckResult(document as StatReportProviderProtocolDocument, LandaNexCheckResult.OK), StatReportDCStatus.CheckedOK, FakeCheckingResultTransaction);
                 // This entry is chosen by predicate rather than by type: any document for which
                 // IsNotificationFor<StatReportDocument> is true counts as Delivered.
                 Add(document => document.IsNotificationFor<StatReportDocument>(), StatReportDCStatus.Delivered, "urn:transaction:statreport-receipt-report-cu");
@@ -40,23 +45,11 @@
                 Add<StatReportProtocolV2RejectDocument>(StatReportDCStatus.ProtocolFailed, FakeProcessingResultTransaction);
             }
 
-            private StatReportDCStatus GetStatus(StatReportProviderProtocolDocument protocolDocument)
+            private static bool HasCheckResult(StatReportProviderProtocolDocument protocolDocument, LandaNexCheckResult checkResult)
             {
-                // Error, Warning and OK map to CheckedErrors, CheckedWarnings and CheckedOK
-                // respectively.
-                switch(protocolDocument.CheckResult)
-                {
-                case LandaNexCheckResult.Error:
-                    return StatReportDCStatus.CheckedErrors;
-                case LandaNexCheckResult.Warning:
-                    return StatReportDCStatus.CheckedWarnings;
-                case LandaNexCheckResult.OK:
-                    return StatReportDCStatus.CheckedOK;
-                default:
-                    // A new value of LandaNexCheckResult must be added here, or the status
-                    // calculation will throw.
-                    throw new ApplicationException("Неизвестный статус протокола предварительной проверки спецоператором связи.");
-                }
+                // A document of any other kind arrives here as null. It is turned down before
+                // CheckResult is read, so its content is not parsed.
+                return protocolDocument != null && protocolDocument.CheckResult == checkResult;
             }
         }
     }
